A winning spin can't be cut short today. With the default timings, a big win runs about five seconds before the presenter reports completion: a 2 s banner tally, a 1.6 s hold, a 0.9 s payline flash and a 0.4 s pause. A player who taps through wins has no way to hurry it. The game controller needs a call, `RequestSkip()`, that fast-forwards whichever stage of the presentation is running. It should be switchable off per presenter. It should also ignore requests that arrive just after the win starts, so the tap that stopped the reels can't swallow the win.

The presenter runs the whole win in one coroutine, `WinRoutine`, which `ShowWin` starts and stores in `activeRoutine`. For a big win with a banner, it does four things in turn. First it loops for `Mathf.Max(0.35f, bannerCountUpDuration)` seconds, punching the box art and tallying `bigWinLabel`. Then it sits in `new WaitForSeconds(bigWinHoldSeconds)`. Then it reveals `winLabel` and flashes the payline for `countUpDuration`. Finally it waits a fixed `new WaitForSeconds(0.4f)` before resetting the payline and calling `onComplete`. Every one of these stages is timed only. The only outside hook is `HideAll`, and that throws the presentation away instead of finishing it.

With the serialized defaults (2, 1.6 and 0.9), a big win of 5000 keeps the caller waiting about 2 + 1.6 + 0.9 + 0.4 = 4.9 s. A regular win still takes 0.9 + 0.4 = 1.3 s. Slot players expect a tap to finish the tally and a second tap to dismiss the banner. The only way to cut the wait today is `HideAll`. That skips the final amount and never invokes `onComplete`, so the controller would have to patch up its own state.

I want a public `RequestSkip()` that sets a flag. Each stage of the routine checks that flag and consumes it, then jumps to the state it would have reached naturally. Consuming per stage gives the usual two-step feel. The first tap lands the banner on the full amount. The second tap dismisses the banner instead of making the player watch the hold. The alternative, stopping the coroutine and rebuilding the final state by hand, would repeat every "final value" line the routine already has. It would also risk skipping the cleanup that `StopBannerLights` and `StopWinLoop` do before the banner hides. If the routine itself does the fast-forwarding, that cleanup runs on every path exactly as it does now.

The fast-forward points line up with code that already exists. After the banner loop, the routine sets `bigWinContent.localScale = Vector3.one` and writes `FormatNumber(winAmount, 4)` into `bigWinLabel`. So a `break` out of that loop leaves the banner settled at the full amount with nothing extra to write. The same holds for the box label loop: after it, `if (!bannerPlayed)` writes the final amount. The payline colour stays whatever the last flash frame left, and the existing reset after the pause restores `paylineBaseColor`. The check goes at the top of each loop body, before `t` advances, so a skip leaves the loop without drawing one more intermediate frame.

The two timed waits, the hold and the 0.4 s pause, are `WaitForSeconds` yields, and those can't be interrupted. I'll replace them with a small enumerator, `WaitOrSkip(seconds)`. It accumulates `Time.deltaTime` and yields `null` each frame, breaking out if a skip is consumed. The routine yields it directly (`yield return WaitOrSkip(...)`) instead of going through `StartCoroutine`. That way it runs as part of `activeRoutine`, and the `StopCoroutine(activeRoutine)` in `HideAll` still tears down everything. A separately started child coroutine would outlive that stop and could consume a later skip meant for the next win. Accumulating scaled delta time keeps the same time base as `WaitForSeconds`. The wait can end up to one frame later than before, which is invisible at these lengths.

The flag needs careful lifetime handling. `ShowWin` resets it before `StartCoroutine`. That matters because Unity runs the first step of the coroutine synchronously, so the banner loop's first check happens inside `ShowWin` itself. A leftover flag from a previous win would skip the new tally on frame zero. `HideAll` also clears it, so a request made just before an interrupting hide doesn't leak. A request can also arrive after the last check but before `onComplete`. The flag then sits unused until the next `ShowWin` clears it, which is harmless.

The "tap that spun the reels" case needs its own guard. The controller probably wires the same tap or button both to stopping reels and to skipping. That tap can land in the same frame as `ShowWin`, or a frame after, and would erase the win before the player sees it. So `ShowWin` records `presentationStartTime = Time.time`. `RequestSkip` refuses any request younger than `minSecondsBeforeSkip`, which defaults to 0.25 s. Requests refused this way are dropped rather than queued; queuing them would bring the same problem back. `RequestSkip` also refuses when `allowSkip` is off or when `activeRoutine` is null. It returns whether the request was accepted, so a caller can fall through to its own handling of the tap.

`allowSkip` defaults to true. Adding the option therefore changes nothing for existing callers until one of them calls `RequestSkip`. The controller's existing `HideAll` and `ShowWin` calls compile and behave exactly as before: same stage lengths, same sounds, same `onComplete` timing when no skip arrives. I'm also exposing `IsPresenting` (`activeRoutine != null`). That lets a controller decide whether a tap belongs to the presenter without tracking its own copy of that state.

Sound and lights need no new code. A skip during the banner tally leaves the looping win sound playing and the lights blinking through the hold, as they do today. A skip during the hold falls through to the existing `StopBannerLights()`, `StopWinLoop()` and `SetActive(false)` sequence. The `winLoopActive` guard keeps working unchanged, because nothing about who started the loop changes.

The edge cases mostly fall out of the structure. With no `winLabel` and no banner, the only stage left is the 0.4 s pause, and a skip simply ends it. A big win with no banner goes down the regular path, so its box tally is the first thing a skip hits. If `bannerCountUpDuration` is below 0.35, the banner loop still runs its 0.35 s punch minimum unless skipped, and skipping gives the same settled result. The existing divide-by-zero note for a zero tally duration is untouched. A skip doesn't make it worse, since the break comes before the division.

Two comments go stale and need fixing. One says the banner loop "runs at least 0.35 s so the punch always completes". That is now true only when no skip arrives, though the settled state is written either way. The other describes the short pause before the payline reset, which can now be cut short. The hold comment about lights and loop still holds, and I'll add that a skip there dismisses the banner early.

Here is the concrete difference for a big win of 5000 with defaults. Today the player sees the banner count to 5000 over 2 s, hold 1.6 s, then the box label show 5000 while the payline flashes 0.9 s, then the 0.4 s pause. Now, say `RequestSkip` is called at 0.5 s. The banner label jumps to "5000" and the art settles at scale 1 that frame. A second call ends the hold, and lights, loop and banner stop. A third skips the flash, and a fourth skips the pause, so `onComplete` fires almost at once. The same call at 0.1 s returns false and changes nothing, because it falls inside the 0.25 s window. For a regular win of 40, one accepted call during the 0.9 s tally shows "40" at once, and the 0.4 s pause still follows unless skipped too.

A test should pin down several things. A skip during the banner tally leaves `bigWinLabel` at the full formatted amount and `bigWinContent` at scale one. A skip during the hold hides the banner and stops the win loop. `onComplete` still fires exactly once after any mix of skips. `RequestSkip` returns false before `minSecondsBeforeSkip`, when `allowSkip` is off, and when nothing is presenting. And a pending flag never carries into a fresh `ShowWin`.

@@ -32,6 +32,12 @@
         [Tooltip("Seconds between lights-on/lights-off swaps while the banner is visible.")]
         [SerializeField] private float bigWinBlinkSeconds = 0.3f;
 
+        [Header("Skipping")]
+        [Tooltip("When enabled, RequestSkip() fast-forwards the stage of the win presentation that is currently running.")]
+        [SerializeField] private bool allowSkip = true;
+        [Tooltip("Seconds a presentation must have run before a skip request is honoured, so the tap that stopped the reels can't swallow the win.")]
+        [SerializeField] private float minSecondsBeforeSkip = 0.25f;
+
         // Resources load paths for the two banner-light sprites.
         private const string BigWinLightsPath = "Assets by Pages/LuckySaddleSlot/JiraFinal/BigWin/";
         private const string BigWinLightsOnSpritePath = BigWinLightsPath + "slot_luckysaddles_bigwin-popup-lights-on_360x128";
@@ -42,6 +48,11 @@
         private Image bigWinBoxImage;        // Image component of bigWinContent, cached for the light-blink swap
         private Coroutine bannerLightsRoutine;
         private bool winLoopActive;          // true while our looping win sound plays (see StopWinLoop)
+        private bool skipRequested;          // set by RequestSkip, consumed by the next stage of WinRoutine
+        private float presentationStartTime; // Time.time when the current ShowWin started
+
+        /// <summary>True while a win presentation is running.</summary>
+        public bool IsPresenting => activeRoutine != null;
 
         private void Awake()
         {
@@ -89,6 +100,7 @@
         {
             if (activeRoutine != null) StopCoroutine(activeRoutine);
             activeRoutine = null;
+            skipRequested = false;
             StopBannerLights();
             StopWinLoop();
             if (winLabel != null) winLabel.gameObject.SetActive(false);
@@ -102,7 +114,26 @@
         public void ShowWin(long winAmount, bool isBigWin, string winSfxId, bool loopWinSfx, System.Action onComplete)
         {
             if (activeRoutine != null) HideAll();
+            // Reset before starting: the first step of the routine runs synchronously and checks
+            // the flag, so a stale request would otherwise skip the new tally on frame zero.
+            skipRequested = false;
+            presentationStartTime = Time.time;
             activeRoutine = StartCoroutine(WinRoutine(winAmount, isBigWin, winSfxId, loopWinSfx, onComplete));
+        }
+
+        /// <summary>
+        /// Fast-forwards the stage of the running win presentation: the first request finishes
+        /// the current tally, the next ends the hold or pause that follows, and so on. The final
+        /// amounts and onComplete are still delivered. Returns false (and drops the request) when
+        /// skipping is disabled, nothing is presenting, or the presentation started less than
+        /// minSecondsBeforeSkip ago.
+        /// </summary>
+        public bool RequestSkip()
+        {
+            if (!allowSkip || activeRoutine == null) return false;
+            if (Time.time - presentationStartTime < minSecondsBeforeSkip) return false;
+            skipRequested = true;
+            return true;
         }
 
         /// <summary>
@@ -136,10 +167,12 @@
                 if (bigWinLabel != null) bigWinLabel.text = UtilitiesManager.FormatNumber(0, 4);
 
                 // Runs at least 0.35 s so the punch always completes even if the tally duration is
-                // set shorter.
+                // set shorter, unless a skip cuts it short; the settled state is set below either way.
                 var bannerAnimSeconds = Mathf.Max(0.35f, bannerCountUpDuration);  // punch completes in 0.35s; the tally runs for the full bannerCountUpDuration
                 for (var t = 0f; t < bannerAnimSeconds;)
                 {
+                    // A skip jumps straight to the settled art and full amount written after the loop.
+                    if (ConsumeSkip()) break;
                     t += Time.deltaTime;
                     var punch = Mathf.Clamp01(t / 0.35f);
                     // Punch the banner artwork, not the whole root: the root may be a full-screen
@@ -157,8 +190,8 @@
                 if (bigWinContent != null) bigWinContent.localScale = Vector3.one;
                 if (bigWinLabel != null) bigWinLabel.text = UtilitiesManager.FormatNumber(winAmount, 4);
                 // The lights keep blinking and the loop keeps playing through the hold, and both
-                // stop just before the banner hides.
-                yield return new WaitForSeconds(bigWinHoldSeconds);
+                // stop just before the banner hides. A skip during the hold dismisses the banner early.
+                yield return WaitOrSkip(bigWinHoldSeconds);
                 StopBannerLights();
                 StopWinLoop();
                 bigWinBanner.gameObject.SetActive(false);
@@ -178,6 +211,8 @@
                 // already final.
                 for (var t = 0f; t < 1f;)
                 {
+                    // A skip ends the flash; the final amount is written after the loop.
+                    if (ConsumeSkip()) break;
                     t += Time.deltaTime / countUpDuration;
                     var a = Mathf.Clamp01(t);
                     if (!bannerPlayed) winLabel.text = UtilitiesManager.FormatNumber(Mathf.RoundToInt(winAmount * a), 4);
@@ -192,8 +227,9 @@
                 if (!bannerPlayed) winLabel.text = UtilitiesManager.FormatNumber(winAmount, 4);
             }
 
-            // Short pause after the reveal before the payline resets and the caller is notified.
-            yield return new WaitForSeconds(0.4f);
+            // Short pause after the reveal before the payline resets and the caller is notified;
+            // a skip ends it at once.
+            yield return WaitOrSkip(0.4f);
 
             if (paylineIndicator != null) paylineIndicator.color = paylineBaseColor;
             // Cleared before onComplete so the callback can start a new ShowWin without this
@@ -215,6 +251,29 @@
             AudioManager.Instance?.StopLoopingSFX();
         }
 
+        // ---------------------------------------------------------------- skipping
+
+        /// <summary>Returns true (and clears the request) if a skip is pending.</summary>
+        private bool ConsumeSkip()
+        {
+            if (!skipRequested) return false;
+            skipRequested = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits 'seconds' of scaled time like WaitForSeconds, but ends early on a skip request.
+        /// Yielded directly from WinRoutine so stopping activeRoutine stops this too.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            for (var t = 0f; t < seconds; t += Time.deltaTime)
+            {
+                if (ConsumeSkip()) yield break;
+                yield return null;
+            }
+        }
+
         // ---------------------------------------------------------------- banner lights
 
         /// <summary>Blinks the banner's lights by swapping just its box image while the banner is up.</summary>
